Achievements earned before the online achievements service is ready are lost. UnlockAchievement sends nothing if the manager is missing or its data has not loaded, and it keeps no record, so a player who earns something early in a session may never get it. Such unlocks should be remembered and delivered automatically, once each, when the service becomes ready in the same session, including after a scene change and without callers doing anything. Keeping them across a restart is not needed. Unlocks made while the service is ready, the handling of unknown IDs and the return value should stay as they are.

UnlockAchievement translates the game's ID into a service ID and then makes a single attempt to pass it on. The attempt happens only if CommonCloudGaming.achievementsManager is not null and its AchievementsReady is true. If either condition fails, the method falls through to return false, and the translated ID disappears with the local variable. The method's own summary admits this: nothing is sent and nothing is queued.

That matters because readiness arrives on the platform's schedule, not the game's. The comment beside the null check says the manager is only assigned when a platform achievements class initializes, and its data probably loads some time after that. Gameplay does not wait for either. Some triggers, such as the weight switch that unlocks ID_Delivery, probably fire once per playthrough, so a missed attempt is unlikely to be repeated. The return value is false in every case, so a caller cannot even detect the loss and try again.

Take ID_Delivery unlocked while achievementsManager is still null. Today the switch sets gpid to _gpid_Delivery, the condition is false, and the method returns false. If the manager becomes ready ten seconds later, nothing happens, because nobody remembers the unlock. With the new code the same call puts _gpid_Delivery in a list and still returns false. On the first frame where the manager exists and is ready, it receives SubmitAchievement with _gpid_Delivery and 100, exactly what it would have received had it been ready in the first place.

The question is who delivers what was held. The cheapest answer is to empty the list on the next call to UnlockAchievement, but that only works if another achievement follows. The last one earned in a session would still be lost, and achievements are rare enough for that to be common. Another answer is a public method that the platform class calls when it becomes ready. That is clean, but it does nothing until every platform class calls it, and a new platform could easily forget to. I want the feature complete within this class.

So I let Unity drive it. A static class gets no Update, but it can create a GameObject carrying a small private MonoBehaviour, and the file already imports UnityEngine. The helper checks for readiness every frame, submits what is held and then destroys itself. It exists only while something is waiting, so a session in which the manager is ready before the first unlock never creates it. DontDestroyOnLoad keeps it alive across scene loads, which is essential because a trigger may well sit near the end of a level. I poll in Update rather than with a timed invoke because Update keeps running when the time scale is zero, and a paused game should not delay delivery. The cost is a null check and one property read per frame, which is probably trivial, though AchievementsReady should be confirmed to be a cheap getter.

The readiness condition is now needed in two places, the direct path and the helper, so it becomes one private property, ManagerReady. The explanation of the null check moves there with it. Both paths then agree on what ready means, and the direct path keeps its behaviour: a known ID with a ready manager is submitted at once, with no detour through the list.

Unknown IDs need care. Today an ID such as "clarc_achievement_Unknown" reaches the default case, becomes an empty string, and is submitted if the manager is ready. I leave that alone, since how the manager reacts is its own business. Holding such an entry is pointless, though, because it names no achievement, and today it is simply dropped when the manager is not ready. The default case therefore clears a local flag, known, and only known IDs are held. I prefer the flag to testing gpid for emptiness, because it records directly that the switch found no match.

Repeats matter too. A player can step on the same switch several times before the service is up, so HoldAchievement adds an ID only if it is not already in the list. Three early calls for ID_Delivery lead to one submission. A repeat while the manager is ready is still passed through each time, as now.

The helper's lifetime has one trap. Destroy does not take effect immediately, so an unlock arriving later in the same frame could find a helper that is about to disappear and attach its hopes to it. I set _heldSender to null before calling Destroy, so such an unlock creates a fresh helper. The Unity null comparison also covers the case where other code destroys the object: the next held unlock makes a new one, and it picks up everything still in the list.

In the submission loop I remove an entry before submitting it. If SubmitAchievement throws, that one entry is lost, but the rest go out on a later frame instead of being blocked behind a failing entry. The loop also rechecks ManagerReady before each submission, so entries stay held if the manager stops being ready midway. The list lives only in memory. Storing it on disk would raise questions about which account it belongs to, and that is a separate decision.

A play mode test with a fake manager should pin this down. With no manager, unlock ID_Delivery twice and ID_Twins once, load another scene, then assign a manager that is not yet ready and expect no submissions. Mark it ready, let a frame pass, and expect exactly two submissions at 100, in the order earned, with the helper gone. Further cases should check that an unknown ID is never held, that a ready manager receives the submission during the call itself, and that the method still returns false throughout.

@@ -2,9 +2,11 @@
  * Maps the game's own achievement IDs to service achievement IDs and forwards unlocks to the
  * shared achievements manager. Callers read an ID from the static properties and pass it to
  * UnlockAchievement. That method translates the ID with a switch over the private constants and
- * submits it at progress 100, but only when CommonCloudGaming.achievementsManager exists and
- * reports its data ready.
+ * submits it at progress 100 if CommonCloudGaming.achievementsManager exists and reports its data
+ * ready. An unlock that comes too early is held in memory and submitted later in the same session
+ * by a small helper object, so callers need not wait or try again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class ManagerAchievements
@@ -45,6 +47,19 @@
 		_gpid_KillMother = "YOUR_GPGS_ACHIEVEMENT_ID_KILLMOTHER",
 		_gpid_Delivery = "YOUR_GPGS_ACHIEVEMENT_ID_DELIVERY";
 	
+	// Service IDs unlocked before the manager was ready, in the order they were earned.
+	private static readonly List<string> _heldGpids = new List<string>();
+	
+	// Exists only while something is held.
+	private static HeldAchievementSender _heldSender;
+	
+	// The null check matters because the manager is only assigned when a platform achievements
+	// class initializes, as GPGSAchievements.Initialize does.
+	private static bool ManagerReady
+	{
+		get { return CommonCloudGaming.achievementsManager != null && CommonCloudGaming.achievementsManager.AchievementsReady; }
+	}
+	
 	public static string ID_Strangelove { get { return _id_Strangelove; } }
 	public static string ID_DroneMechanic { get { return _id_DroneMechanic; } }
 	public static string ID_GraveRobber { get { return _id_GraveRobber; } }
@@ -63,13 +78,15 @@
 	
 	/// <summary>
 	/// An unknown ID falls to the default case and is submitted as an empty string, which the
-	/// manager then looks up like any other ID. If the manager is missing or not ready, nothing is
-	/// sent and nothing is queued here. The method returns false in every case, so its result does
-	/// not tell whether a submission happened.
+	/// manager then looks up like any other ID. If the manager is missing or not ready, a known ID
+	/// is held until it can be sent and an unknown one is dropped. Held IDs are lost when the game
+	/// closes. The method returns false in every case, so its result does not tell whether a
+	/// submission happened.
 	/// </summary>
 	public static bool UnlockAchievement( string id )
 	{
 		string gpid;
+		bool known = true;
 		
 		switch ( id )
 		{
@@ -88,14 +105,51 @@
 			case _id_Portals: gpid = _gpid_Portals; break;
 			case _id_KillMother: gpid = _gpid_KillMother; break;
 			case _id_Delivery: gpid = _gpid_Delivery; break;
-			default: gpid = string.Empty; break;
+			default: gpid = string.Empty; known = false; break;
 		}
 		
-		// The null check matters because the manager is only assigned when a platform achievements
-		// class initializes, as GPGSAchievements.Initialize does.
-		if ( CommonCloudGaming.achievementsManager != null && CommonCloudGaming.achievementsManager.AchievementsReady )
+		if ( ManagerReady )
 			CommonCloudGaming.achievementsManager.SubmitAchievement( gpid, 100 );
+		else if ( known )
+			HoldAchievement( gpid );
 		
 		return false;
 	}
+	
+	private static void HoldAchievement( string gpid )
+	{
+		if ( !_heldGpids.Contains( gpid ) )
+			_heldGpids.Add( gpid );
+		
+		if ( _heldSender == null )
+		{
+			GameObject host = new GameObject( "HeldAchievementSender" );
+			Object.DontDestroyOnLoad( host );
+			_heldSender = host.AddComponent<HeldAchievementSender>();
+		}
+	}
+	
+	/// <summary>
+	/// Waits for the manager, submits everything held and then removes itself.
+	/// </summary>
+	private class HeldAchievementSender : MonoBehaviour
+	{
+		private void Update()
+		{
+			while ( _heldGpids.Count > 0 && ManagerReady )
+			{
+				// Removed first, so that an entry that fails cannot block the ones behind it.
+				string gpid = _heldGpids[0];
+				_heldGpids.RemoveAt( 0 );
+				CommonCloudGaming.achievementsManager.SubmitAchievement( gpid, 100 );
+			}
+			
+			if ( _heldGpids.Count == 0 )
+			{
+				// Destroy is delayed, so an unlock later in this frame must not rely on this object.
+				_heldSender = null;
+				Destroy( gameObject );
+			}
+		}
+	}
 }
